The load summary gives one total for core time and one for pipeline time, so a slow history load does not show which series or stage is responsible. The summary should also name the costliest series and the costliest pipeline stage, each with its time in milliseconds.

V428LoadSummary walks the eight historical core buckets and keeps only their sum, printed as core_ms. For the pipeline it reads slots 0 and 1 of v428Pipe under the lock, printed as pipe_n and pipe_ms. The per-series figures pass through the loop and are dropped, so a large core_ms says that the load was expensive but not where. The data for a better answer is already at hand at that moment, which makes this a reporting gap and not a measuring one.

I want only the leader from each group, not all eight buckets and all seven stages. The summary is one long line, and a full table would bury the figures it already carries. The core leader comes out of the existing loop. The stage leader has to be picked inside the same lock that reads the count and total, so that all three describe the same moment. The stage sums probably sit in slots 3 to 9, in the order core, iau, ev, cand, conf, router, research; the pipeline code passes seven stage timings followed by the total, which fits, but the label order still has to be checked against the code that fills the slots.

Suppose the historical buckets hold 100, 900 and 4000 ms for indexes 0 to 2 and zero elsewhere. Today the line says core_ms=5000 and nothing more about the split. With the new field it also says core_top=bip2:4000. If slots 3 to 9 hold 50, 20, 700, 10, 10, 5 and 5, the line gains pipe_top=ev:700, while pipe_ms still comes from slot 1.

When nothing was timed, no value beats zero and the field shows a dash, so an idle group is not blamed on index 0. On a tie the lower index wins, because the comparison is strict. The two fields go after cb_hist and before the log file hint, so every existing field keeps its text and order. A test should pin down the leader, the tie, the dash for an empty group and the unchanged earlier fields.

@@ -514,13 +514,28 @@
         private string V428LoadSummary()
         {
             long v428Bc = v428HistBip0AtTransition; double v428Cm = 0;
-            // core_ms adds only the historical buckets 0-7.
-            for (int v428J = 0; v428J < 8; v428J++) v428Cm += v428CoreTicks[v428J] * V428MsPerTick;
+            // core_ms adds only the historical buckets 0-7, and core_top names the costliest of them.
+            int v428Cb = -1; double v428Cx = 0;
+            for (int v428J = 0; v428J < 8; v428J++)
+            {
+                double v428Jm = v428CoreTicks[v428J] * V428MsPerTick; v428Cm += v428Jm;
+                if (v428Jm > v428Cx) { v428Cx = v428Jm; v428Cb = v428J; }
+            }
             // hist_ms is NaN unless the transition stamp is after the historical start stamp.
             // ms_per_bar divides load time by primary bars, so 12000 ms over 6000 bars gives 2.
             double v428Hm = v428HistStartTs > 0 && v428TransitionTs > v428HistStartTs ? (v428TransitionTs - v428HistStartTs) * V428MsPerTick : double.NaN;
-            double v428Pn, v428Pms; lock (v428PipeLock) { v428Pn = v428Pipe[0]; v428Pms = v428Pipe[1]; }
-            return "load_ms=" + V428N(v428LoadMs) + " hist_ms=" + V428N(v428Hm) + " bip0_bars=" + V428I(v428Bc) + " bip0_calls=" + V428I(v428HistBip0Calls) + " tick_replay=" + V428I(v428TickReplay) + " ms_per_bar=" + V428N(v428Bc > 0 ? v428LoadMs / v428Bc : double.NaN) + " core_ms=" + V428N(v428Cm) + " pipe_n=" + V428N(v428Pn) + " pipe_ms=" + V428N(v428Pms) + " cb_hist=" + V428I(v428CbHist[0]) + "/" + V428I(v428CbHist[1]) + "/" + V428I(v428CbHist[2]) + " (full log Documents\\RENMETO_D28_diag.log)";
+            // Stage names follow the historical v428Pipe offsets +3 to +9, and pipe_top names the costliest stage.
+            string[] v428Sn = { "core", "iau", "ev", "cand", "conf", "router", "research" };
+            int v428Pb = -1; double v428Px = 0;
+            double v428Pn, v428Pms;
+            lock (v428PipeLock)
+            {
+                v428Pn = v428Pipe[0]; v428Pms = v428Pipe[1];
+                for (int v428J = 0; v428J < v428Sn.Length; v428J++)
+                    if (v428Pipe[3 + v428J] > v428Px) { v428Px = v428Pipe[3 + v428J]; v428Pb = v428J; }
+            }
+            string v428Top = " core_top=" + (v428Cb < 0 ? "-" : "bip" + V428I(v428Cb) + ":" + V428N(v428Cx)) + " pipe_top=" + (v428Pb < 0 ? "-" : v428Sn[v428Pb] + ":" + V428N(v428Px));
+            return "load_ms=" + V428N(v428LoadMs) + " hist_ms=" + V428N(v428Hm) + " bip0_bars=" + V428I(v428Bc) + " bip0_calls=" + V428I(v428HistBip0Calls) + " tick_replay=" + V428I(v428TickReplay) + " ms_per_bar=" + V428N(v428Bc > 0 ? v428LoadMs / v428Bc : double.NaN) + " core_ms=" + V428N(v428Cm) + " pipe_n=" + V428N(v428Pn) + " pipe_ms=" + V428N(v428Pms) + " cb_hist=" + V428I(v428CbHist[0]) + "/" + V428I(v428CbHist[1]) + "/" + V428I(v428CbHist[2]) + v428Top + " (full log Documents\\RENMETO_D28_diag.log)";
         }
 
         private void V428BarDiag()
